When a declaration is written to XML, some mistakes in the filled-in objects surface only then or never. An unsupported address or country code makes the serializer throw without naming the field. A P_5 date without its flag, or a null row, disappears silently, and an unset date goes out as 0001-01-01. Callers need a way to ask the taxpayer, detailed-position and attachment parts, before writing, for every such problem with its place in the document. The XML written and read must stay exactly as it is. Header contents and foreign address details are out of scope.

These classes hold data for XmlSerializer and say nothing about whether what they hold can be written. The serializer is the only judge, and it judges in three different ways. Some values it refuses with an exception, some it skips without a word, and some it writes faithfully although nobody ever set them. For a tax document the last two are worse than the first, because the result looks finished.

The clearest silent case is P_5. The comment above it already admits that a date assigned without setting the flag is not written. With P_5 set to 2021-03-15 and P_5Specified left false, the row goes out today without any P_5 element and nothing tells the caller. The code that fills the rows does set both members together, so it is safe as it stands, but the trap stays open for the next piece of code that builds or alters a row.

The refusing cases are Item and the codes. Item is declared as object, and only the two types in its attributes can be written, so a string or any unrelated object compiles and then fails during serialization. Country codes have a quieter route to the same end. P_6A is filled through Enum.Parse, which accepts numeric text as readily as a member name. If kodKraju is the text 9999, the parse succeeds and yields a value that almost certainly has no member behind it, and the failure comes only later, far from the field that caused it.

The falsifying case is a date nobody set. P_143 is a plain DateTime, so an untouched instance writes 0001-01-01 as though it were a real date. The calling code falls back to the current time for P_143, which makes this unlikely there. P_5 has the same weakness once its flag is true and its value was never assigned.

I want one question that covers all of this, asked before writing. Each class that takes part gets a Sprawdz method, which receives the path of its own element and a collection to add to. It checks its own values, extends the path and passes the work down. The rule for what counts as a problem is narrow: a value is reported only if writing would refuse it, lose it or falsify it.

I considered putting the checks in the property setters and decided against it. P_5 and P_5Specified are set one after the other, and the existing caller sets the flag first, so any setter that looked at both would see a half-filled state and complain about correct code. Setters also run while a document is being read. Another tempting fix is to let assigning P_5 turn the flag on, but that would change what existing objects write, and the output has to stay as it is. A separate method leaves every property and attribute alone.

I also prefer a collection passed in over a returned list. A whole declaration consists of a taxpayer part, the positions and the attachments, and a caller can hand the same list to all three and get one report in a stable order. It also means that a form with four mistakes gets four lines at once, where an exception would stop at the first. What to do with the lines, whether to block the submission or show them to the user, remains the caller's decision.

The path matters as much as the finding. If the caller passes Deklaracja/Zalaczniki as the starting path, the parsed 9999 in the second row gives "Deklaracja/Zalaczniki/Zalacznik_CIT-ST_A/PozycjeSzczegolowe/P_B1[2]/P_6A: 9999 is not a code of TKodKraju". The unflagged date from the earlier example gives the same prefix followed by "/P_5: date 2021-03-15 would be left out because P_5Specified is false". The attachment names in the path are the element names with their hyphens, so they match what somebody reading the XML sees. Row numbers start at one, as in XPath, and count positions in the array, so they still point at the right item when a null row comes earlier.

Null rows need their own treatment. The arrays are written as repeated elements, and a null entry in such an array is skipped, so an array of three with a null in the middle yields two elements. That is a lost row, and it is reported. A null or empty array is an ordinary way of saying there are no rows, and it passes.

Text deserves one check too, because the strings come from form fields and a control character can slip in through pasting. Depending on the writer in use, a character such as U+0001 either causes an exception or ends up as a reference that a conforming reader rejects. The check uses XmlConvert, so the definition of a legal character is the platform's own and not a list I maintain. Surrogate pairs have to be handled as pairs: each half alone is not a legal character, yet together they are, and a rare letter in a name must not raise an alarm. Only the first bad character of each string is reported, since one is enough to find the field.

There are things I leave out on purpose. A null string or a missing nested object is simply not written, and whether that element is mandatory is a matter for the schema. Guessing at that here would produce false alarms, so an Item of null passes as well. The same goes for a country code that was never assigned: it holds the enum's zero value, which cannot be told apart from a deliberate choice if a member has that value. The comments should make this limit plain, so that an empty report is not mistaken for schema validity.

Two parts of the tree are not entered. An address of type TAdresZagraniczny is accepted by its type, but its contents are not examined, because that type is defined elsewhere and would need its own method. The Naglowek objects of the attachments are in the same position. Both can join later by following the same pattern, with one extra call in the parent.

Compatibility is simple to argue. XmlSerializer maps public properties and fields, and ordinary methods play no part in that, so adding them changes neither the writing nor the reading. The shared helper is internal and never appears as a member type. Nothing calls the check by itself, which also means that existing callers get no new exceptions and no new cost until they choose to ask.

A test should cover each class of finding once and also the silence around it. P_5 needs all four combinations of flag and value: set and flagged passes, unset and unflagged passes, and the other two each give one line. A null in the middle of P_E should report P_E[2] and still check the third row. A string put in Item should name String in the message, while both declared address types pass. A valid surrogate pair should pass and a lone half should be reported. Finally, serializing the same object before and after the check should give identical text, which pins down that asking has no effect on the document.

@@ -5,9 +5,15 @@
  * whose type is declared inline. Single-member enums pin a code to one allowed text, so writing
  * produces that text and reading any other text fails. The serializer walks the objects from the
  * parent element down through their nested properties.
+ *
+ * The Sprawdz methods walk the same tree before writing and list the values that the serializer
+ * would refuse, lose or falsify. They do not replace validation against the schema: a missing
+ * element is not reported. Methods are not mapped, so they have no effect on the document.
  */
 namespace eDeklaracje.TaxDeclarationForms.CitST_8 {
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -89,6 +95,15 @@
         public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna { get; set; }
 
         public TOsobaNiefizycznaAdresSiedziby AdresSiedziby { get; set; }
+
+        /// <summary>
+        /// Adds one line to problemy for each value that cannot be written as it stands. sciezka is
+        /// the path of this element and starts every line. The same holds for each Sprawdz here.
+        /// </summary>
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            OsobaNiefizyczna?.Sprawdz(sciezka + "/OsobaNiefizyczna", problemy);
+            AdresSiedziby?.Sprawdz(sciezka + "/AdresSiedziby", problemy);
+        }
     }
 
     [Serializable]
@@ -99,6 +114,11 @@
 
         [XmlElement(DataType="token")]
         public string PelnaNazwa { get; set; }
+
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Tekst(problemy, sciezka + "/NIP", NIP);
+            KontrolaTresci.Tekst(problemy, sciezka + "/PelnaNazwa", PelnaNazwa);
+        }
     }
 
     [Serializable]
@@ -112,6 +132,19 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Reports an Item of a type that has no element. A foreign address is accepted by its type
+        /// alone, and its contents are not checked.
+        /// </summary>
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            var adresPolski = Item as TAdresPolski;
+            if (adresPolski != null) {
+                adresPolski.Sprawdz(sciezka + "/AdresPol", problemy);
+            } else if (Item != null && !(Item is TAdresZagraniczny)) {
+                problemy.Add($"{sciezka}: {Item.GetType().Name} is neither AdresPol nor AdresZagr and cannot be written");
+            }
+        }
     }
 
     [Serializable]
@@ -147,6 +180,18 @@
 
         [XmlElement(DataType="token")]
         public string KodPocztowy { get; set; }
+
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Kod(problemy, sciezka + "/KodKraju", KodKraju);
+            KontrolaTresci.Tekst(problemy, sciezka + "/Wojewodztwo", Wojewodztwo);
+            KontrolaTresci.Tekst(problemy, sciezka + "/Powiat", Powiat);
+            KontrolaTresci.Tekst(problemy, sciezka + "/Gmina", Gmina);
+            KontrolaTresci.Tekst(problemy, sciezka + "/Ulica", Ulica);
+            KontrolaTresci.Tekst(problemy, sciezka + "/NrDomu", NrDomu);
+            KontrolaTresci.Tekst(problemy, sciezka + "/NrLokalu", NrLokalu);
+            KontrolaTresci.Tekst(problemy, sciezka + "/Miejscowosc", Miejscowosc);
+            KontrolaTresci.Tekst(problemy, sciezka + "/KodPocztowy", KodPocztowy);
+        }
     }
 
     [Serializable]
@@ -170,6 +215,13 @@
 
         [XmlElement(DataType="date")]
         public DateTime P_143 { get; set; }
+
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_20", P_20);
+            KontrolaTresci.Wiersze(problemy, sciezka + "/P_E", P_E,
+                (wiersz, miejsce) => wiersz.Sprawdz(miejsce, problemy));
+            KontrolaTresci.Data(problemy, sciezka + "/P_143", P_143);
+        }
     }
 
     [Serializable]
@@ -188,6 +240,14 @@
         public string P_F2 { get; set; }
 
         public string P_G { get; set; }
+
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Kod(problemy, sciezka + "/P_D", P_D);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_E1", P_E1);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_F1", P_F1);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_F2", P_F2);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_G", P_G);
+        }
     }
 
     [Serializable]
@@ -203,6 +263,14 @@
 
         [XmlElement("Zalacznik_CIT-ST_A", Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2021/01/21/eD/CITSTAM/")]
         public Zalacznik_CITST_A Zalacznik_CITST_A { get; set; }
+
+        /// <summary>
+        /// The paths use the element names, hyphens included, and not the property names.
+        /// </summary>
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            Zalacznik_ORDZU?.Sprawdz(sciezka + "/Zalacznik_ORD-ZU", problemy);
+            Zalacznik_CITST_A?.Sprawdz(sciezka + "/Zalacznik_CIT-ST_A", problemy);
+        }
     }
 
     [Serializable]
@@ -212,6 +280,13 @@
         public TNaglowek_ORDZU Naglowek { get; set; }
 
         public Zalacznik_ORDZUPozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Naglowek is not checked.
+        /// </summary>
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Tekst(problemy, sciezka + "/PozycjeSzczegolowe/P_13", PozycjeSzczegolowe?.P_13?.Value);
+        }
     }
 
     [Serializable]
@@ -236,6 +311,14 @@
         public TNaglowek_CITST_A Naglowek { get; set; }
 
         public Zalacznik_CITST_APozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Naglowek is not checked.
+        /// </summary>
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Wiersze(problemy, sciezka + "/PozycjeSzczegolowe/P_B1", PozycjeSzczegolowe?.P_B1,
+                (wiersz, miejsce) => wiersz.Sprawdz(miejsce, problemy));
+        }
     }
 
     [Serializable]
@@ -263,7 +346,8 @@
 
         /// <summary>
         /// P_5 is written only when P_5Specified is true, and reading sets the flag when a P_5
-        /// element is present. A date assigned without setting the flag is silently not written.
+        /// element is present. A date assigned without setting the flag is silently not written;
+        /// Sprawdz reports it.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime P_5 { get; set; }
@@ -294,5 +378,92 @@
         public string P_14 { get; set; }
 
         public string P_15 { get; set; }
+
+        public void Sprawdz(string sciezka, ICollection<string> problemy) {
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_1", P_1);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_2", P_2);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_3", P_3);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_4", P_4);
+            if (P_5Specified) {
+                KontrolaTresci.Data(problemy, sciezka + "/P_5", P_5);
+            } else if (P_5 != default(DateTime)) {
+                string data = XmlConvert.ToString(P_5, "yyyy-MM-dd");
+                problemy.Add($"{sciezka}/P_5: date {data} would be left out because P_5Specified is false");
+            }
+            KontrolaTresci.Kod(problemy, sciezka + "/P_6A", P_6A);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_7", P_7);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_8", P_8);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_9", P_9);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_10", P_10);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_11", P_11);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_12", P_12);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_13", P_13);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_14", P_14);
+            KontrolaTresci.Tekst(problemy, sciezka + "/P_15", P_15);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the Sprawdz methods. Each adds its findings to problemy, prefixed with the
+    /// path it was given, and adds nothing when the value can be written.
+    /// </summary>
+    internal static class KontrolaTresci {
+
+        /// <summary>
+        /// Reports the first character that XML does not allow. A null text is not written at all
+        /// and passes.
+        /// </summary>
+        public static void Tekst(ICollection<string> problemy, string sciezka, string tekst) {
+            if (tekst == null) {
+                return;
+            }
+            for (int i = 0; i < tekst.Length; i++) {
+                if (XmlConvert.IsXmlChar(tekst[i])) {
+                    continue;
+                }
+                // Half of a surrogate pair is not a legal character, but the whole pair is.
+                if (i + 1 < tekst.Length && XmlConvert.IsXmlSurrogatePair(tekst[i + 1], tekst[i])) {
+                    i++;
+                    continue;
+                }
+                problemy.Add($"{sciezka}: character U+{(int)tekst[i]:X4} at index {i} is not allowed in XML");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reports a number without an enum member, which Enum.Parse lets through and the
+        /// serializer refuses.
+        /// </summary>
+        public static void Kod(ICollection<string> problemy, string sciezka, Enum kod) {
+            if (!Enum.IsDefined(kod.GetType(), kod)) {
+                problemy.Add($"{sciezka}: {kod} is not a code of {kod.GetType().Name}");
+            }
+        }
+
+        public static void Data(ICollection<string> problemy, string sciezka, DateTime data) {
+            if (data.Date == DateTime.MinValue) {
+                problemy.Add($"{sciezka}: unset date would be written as 0001-01-01");
+            }
+        }
+
+        /// <summary>
+        /// Reports null rows, which the serializer skips, and passes every other row to sprawdz with
+        /// its own path. Rows are numbered from 1 by their position in the array.
+        /// </summary>
+        public static void Wiersze<T>(ICollection<string> problemy, string sciezka, T[] wiersze, Action<T, string> sprawdz)
+            where T : class {
+            if (wiersze == null) {
+                return;
+            }
+            for (int i = 0; i < wiersze.Length; i++) {
+                string miejsce = $"{sciezka}[{i + 1}]";
+                if (wiersze[i] == null) {
+                    problemy.Add($"{miejsce}: null row would be left out");
+                } else {
+                    sprawdz(wiersze[i], miejsce);
+                }
+            }
+        }
     }
 }
